When a unit stops answering while the program is polling, nothing happens. The program stays "online", keeps polling silently and never tells the user the line is lost. After a few consecutive unanswered polls it should go offline and report this, the same way a failed connect does. A single missed answer should still be tolerated.

The main loop in timer1_Tick treats its two states differently. In state 0 (connect), a non-zero result from RdUnitConfig calls GoOffline(47). That stops the timer, sets Mode back to 0 and writes the status line. In state 3 (polling), the failed read is folded into one long condition with `chg`. A NoCh result just makes the condition false, so the tick ends without any trace. If a unit is unplugged or the line drops after connecting, Mode stays 2 and the windows keep showing stale data. The timer keeps firing every 500 ms until the user goes offline.

The obvious fix is to call GoOffline(47) on the first failed poll, as the connect step does. However, polling runs continuously, and one lost answer on a busy line should not throw the user offline. So I count consecutive failed polls in a new field and go offline only when the count reaches a small limit of 3. Any successful poll resets the count. The count is also reset when the connect step succeeds. That covers a fresh connect, Acfrm19 restarting the timer, and the firmware update returning SysSts to 0. I reuse status text 47 rather than inventing a new message, because the situation is the same as a connect failure: a unit does not answer. CantConnUid is still set by RdUnitConfig.

Edge cases: when StopPolling is true, nothing is read and nothing is counted, as today. RdUnitConfig itself is unchanged, so Acfrm13's direct call behaves exactly as before. GoOffline already stops the timer, so no further tick can count past the limit.

Example: a unit goes silent while polling. Today every tick returns NoCh and the program stays in Mode 2 indefinitely. With the change, the first and second failed ticks stay online, and the third (1 s after the first) goes offline with status 47. If one poll fails and the next succeeds, the count returns to 0, and a later `chg` still redraws the child forms. A test should pin exactly this: two failures keep Mode 2, a third sets Mode 0, and a success in between restarts the count.

@@ -17,6 +17,8 @@
         internal LwbUnits lwbDev;               // the units on the line; null while offline
         private Timer timer1;
         private byte lvlGrp;                    // 8-channel group chosen before a MADI level-meter channel
+        private int pollFails;                  // consecutive polls in which a unit did not answer
+        private const int MaxPollFails = 3;     // then the line counts as lost and goes offline
 
         private void stsBarMode_Click(object sender, EventArgs e)
         {
@@ -111,12 +113,22 @@
                     return;
                 }
                 SysSts = 3;
+                pollFails = 0;
                 frm4.AddStatusComment(ConstData.CurrStsStrs[46], 17, "Lightgreen", false);
                 RefreshChildForms();
             }
-            else if (SysSts == 3 && !StopPolling && RdUnitConfig(false, false, false, 0xFFFFFF, ref chg) == 0 && chg)
-            {
-                RefreshChildForms();
+            else if (SysSts == 3 && !StopPolling)
+            {
+                // A single missed answer is tolerated; MaxPollFails in a row mean the line is lost
+                if (RdUnitConfig(false, false, false, 0xFFFFFF, ref chg) != 0)
+                {
+                    if (++pollFails >= MaxPollFails)
+                        GoOffline(47);
+                    return;
+                }
+                pollFails = 0;
+                if (chg)
+                    RefreshChildForms();
             }
         }
 
